The remote access session statistics report can narrow sessions by server, by user and by session length. It cannot narrow them by traffic, even though every disconnect event carries the bytes sent and received and the report already totals both per period. Anyone who wants only the heavy sessions, or wants to leave out near-idle ones, gets totals swollen by sessions they do not care about.

Add optional filters on a session's bytes sent and bytes received, counted in whole MB per session. The report description should list them when they are on. Older saved configurations must behave as they do today.

The configuration builds one grouped query over the RemoteAccess disconnect events 20048 and 20194. It sums the session time from Param7 and Param8 and the traffic from Param9 and Param10, and divides the traffic sums by 1048576 so the report shows MB. Filtering happens per event, that is per session, before the grouping. The filter text is built in `Query` from `fServerName`, `fUserName` and `fSessionLength`. Each of them contributes through `AddCondition`, and each gets a matching line in `Description` through `AddConditionDescription`.

The gap is plain. The traffic parameters are read and summed but can never be filtered, while the session length, also a per-session quantity, can. To add the filters I follow the pattern of `fSessionLength` exactly. I add two `TypeBoolOp<int>` fields, one for bytes sent and one for bytes received. `Load` reads them with `section.ReadIntBoolOp` and a default of 0, the same call the length filter uses. `Query` appends their conditions, and `Description` appends their descriptions with the same `"{0} {{0}}"` format the length filter uses. Reusing `TypeBoolOp<int>` means the operator chosen on the page comes with the value, so "at least" and "at most" both work without any new code here.

The unit matters. The session length filter compares whole minutes, which it gets by running the seconds through `m_DatabaseImplementation.SqlIntegerDivision` with 60. For traffic I do the same with the bytes per MB. That keeps the comparison database-neutral and keeps the filter in the unit the report already prints. The alternative is to compare raw bytes. That would force users to type seven-digit numbers, and a filter value would no longer match the column it appears to relate to.

The magic number 1048576 appears twice in `QueryFormat` today. I give it a name, `BytesPerMegabyte`, and pass it into the format as `{5}`. The columns and the new filters then share one definition of an MB. The doc comment on `QueryFormat` has to say what `{5}` is. It also has to stay clear that the doubled `{{5}}` further down is still the placeholder left for `GenerateSimpleQuery`. The first `string.Format` turns `{{5}}` into `{5}` and `{5}` into `1048576`, so the generated SQL text is character for character what it is today.

The cast and divide is needed for both parameters. I put it in a small private helper that takes the parameter name. It returns the `SqlIntegerDivision` format applied to `GetSqlCast(parameter, "int")` and `BytesPerMegabyte`. The two conditions in `Query` then read as one line each and cannot drift apart.

For the description I need labels. The existing labels come from `Resources`, but no resource for traffic is referenced in this file, and I cannot rely on one existing. I use two private constant labels, "Bytes sent (MB)" and "Bytes received (MB)", placed beside the other constants. They can be moved into the resources later without touching any logic.

Older configurations have no `BytesSentList` or `BytesReceivedList` entries. `ReadIntBoolOp` probably returns a disabled value when an entry is missing, much as `ReadStringBoolEx` is given a null default for the other settings. The existing code already relies on a disabled filter contributing an empty string from both `AddCondition` and `AddConditionDescription`. If that holds, an old saved report produces the same SQL and the same description as before. Both claims still have to be checked against the section reader. The section page probably needs matching lists under those names before users can set the filters from the dialog, so that also has to be checked.

Here is an example. Take two sessions in the same day. One sent 3145728 bytes and the other 7340032. Under the present lines both are counted, and the day's `EventBytesSent` is 10485760 / 1048576 = 10. Now turn on the new bytes-sent filter with the value 5 and an "at least" operator, if the page offers that operator. The first session gives 3145728 / 1048576 = 3 and drops out. The second gives 7 and stays. The day then shows 7 MB, and its session length counts only the second session.

The boundary needs care because of integer division. A session that sent 5242879 bytes divides to 4, so an "at least 5" filter excludes it, while 5242880 bytes divides to exactly 5 and is kept. This mirrors how the length filter truncates seconds to whole minutes, so the behaviour is consistent within the report. It belongs in the task wording as "whole MB per session".

The two filters are independent and both are joined by `AddCondition` into the same condition string, so enabling both narrows to sessions that meet both. That matches how server, user and length already combine. Nothing changes in `GroupFields`, `GetDocument` or the period handling, and `RasSessionStatisticsReport` receives the query through `Query` as before. The period totals simply cover fewer rows when a filter is on.

A test should configure the report with the traffic filters off and assert that the query is unchanged. That pins down the `{5}` substitution and the empty contribution of a disabled filter. A second test should enable the bytes-sent filter with a threshold and check that the condition text contains the integer division of the cast Param9 by 1048576. A third case should confirm that the description gains the bytes-sent line only when the filter is enabled. Since the test fixture configures the report through the form, the new lists have to exist there for the last two cases.

Finally, the class summary says what the report shows but not what narrows it. Now that traffic joins length as a session filter, I extend that summary by one clause so the comment stays true.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Remote access session totals per period (day, week, month or year, as the page's
 	/// reporting period lists them) of the disconnect events: session time and traffic.
+	/// Sessions may be narrowed by server, user, session length and session traffic.
 	/// </summary>
 	[LocalizedDisplay("RasSessionStatisticsConfig_Title", EventReportsFolders.Connections, 3)]
 	public class RasSessionStatisticsConfig : EventLogReportConfiguration
@@ -21,11 +22,12 @@
 		/// {0} the period of an event; {{0}}, {{3}} and {{5}} stay for GenerateSimpleQuery.
 		/// Param7 and Param8 are the minutes and seconds of the session, Param9 and Param10 its
 		/// bytes sent and received; lengths are in days, traffic in MB.
+		/// {5} is the bytes in one MB, not to be confused with {{5}} above.
 		/// </summary>
 		private const string QueryFormat = @"
 SELECT {{0}}{0} as LastEventtime, MIN(EventTime) as FirstEventtime, MAX(EventTime) as Eventtime,
 SUM({1} * 60 + {2}) / 86400E0 as EventLength, SUM({1} * 60 + {2}) / 86400E0 as LastEventLength,
-SUM({3}) / 1048576 as EventBytesSent, SUM({4}) / 1048576 as EventBytesReceived
+SUM({3}) / {5} as EventBytesSent, SUM({4}) / {5} as EventBytesReceived
 FROM ET_Events
 WHERE Source = 'RemoteAccess'
 AND EventId IN (20048, 20194)
@@ -39,11 +41,24 @@
 		/// </summary>
 		private static readonly string[] PeriodFields = { "CAST(EventTime AS DATE)", "WEEK(EventTime)", "MONTH(EventTime)", "YEAR(EventTime)" };
 
+		/// <summary>
+		/// Bytes in one MB, as the traffic columns and the traffic filters count them.
+		/// </summary>
+		private const int BytesPerMegabyte = 1048576;
+
+		/// <summary>
+		/// Labels of the traffic filters in the description.
+		/// </summary>
+		private const string BytesSentLabel = "Bytes sent (MB)";
+		private const string BytesReceivedLabel = "Bytes received (MB)";
+
 		private readonly string configSectionString = Resources.Configuration;
 
 		TypeBoolString fServerName;
 		TypeBoolOp<string> fUserName;
 		TypeBoolOp<int> fSessionLength;
+		TypeBoolOp<int> fBytesSent;
+		TypeBoolOp<int> fBytesReceived;
 		int fDisplayBy;
 
 		private SortGroupField[] sortGroupFields =
@@ -72,6 +87,9 @@
 			TypeBoolString userName = section.ReadStringBoolEx("userNameOperatorList", null);
 			fUserName = new TypeBoolOp<string>(userName.Enabled, userName.Value, section.ReadString("userNameOperatorList/Operator", null));
 			fSessionLength = section.ReadIntBoolOp("SessionDurationList", 0);
+			// The traffic of a session in whole MB; older configurations have neither list.
+			fBytesSent = section.ReadIntBoolOp("BytesSentList", 0);
+			fBytesReceived = section.ReadIntBoolOp("BytesReceivedList", 0);
 			fDisplayBy = section.ReadInt("cbReportingPer", 0);
 		}
 
@@ -94,10 +112,22 @@
 				// The session length in whole minutes, as the page gives it.
 				condition += fSessionLength.AddCondition(string.Format(m_DatabaseImplementation.SqlIntegerDivision,
 					string.Format("({0} * 60 + {1})", GetSqlCast("Param7", "int"), GetSqlCast("Param8", "int")), 60));
+				// The traffic of the session in whole MB, in the unit of the report's columns.
+				condition += fBytesSent.AddCondition(GetMegabytes("Param9"));
+				condition += fBytesReceived.AddCondition(GetMegabytes("Param10"));
 				OrderClauseField = "LastEventtime";
 				return GenerateSimpleQuery(string.Format(QueryFormat, PeriodFields[fDisplayBy],
-					GetSqlCast("Param7", "int"), GetSqlCast("Param8", "int"), GetSqlCast("Param9", "int"), GetSqlCast("Param10", "int")), condition);
+					GetSqlCast("Param7", "int"), GetSqlCast("Param8", "int"), GetSqlCast("Param9", "int"), GetSqlCast("Param10", "int"),
+					BytesPerMegabyte), condition);
 			}
+		}
+
+		/// <summary>
+		/// The traffic of one session in whole MB, from the event parameter that holds its bytes.
+		/// </summary>
+		private string GetMegabytes(string parameter)
+		{
+			return string.Format(m_DatabaseImplementation.SqlIntegerDivision, GetSqlCast(parameter, "int"), BytesPerMegabyte);
 		}
 
 		public override string Description
@@ -108,6 +138,8 @@
 				residualResult += ((TypeBool<string>)fServerName).AddConditionDescription(string.Format("{0} = {{0}}", Resources.ServerName));
 				residualResult += ((TypeBool<string>)fUserName).AddConditionDescription(string.Format("{0} {{0}}", Resources.UserName));
 				residualResult += fSessionLength.AddConditionDescription(Resources.SessionLength, "{0} {{0}}");
+				residualResult += fBytesSent.AddConditionDescription(BytesSentLabel, "{0} {{0}}");
+				residualResult += fBytesReceived.AddConditionDescription(BytesReceivedLabel, "{0} {{0}}");
 				residualResult += RtfHelper.GetBoolSectionDescription(Resources.DisplayBy + ":", EventReports.EventReportColumns.PeriodNames[fDisplayBy]);
 				residualResult = RtfHelper.GetSectionDescription(this.configSectionString, residualResult);
 				return AddEventGlobalDescriptions(residualResult);
